Writing a table's rights into a DataSet twice leaves two copies of every row for that table, because new rows are always appended. Reading that table back then fails on the first repeated name, so the saved rights can no longer be loaded. Callers need a way to write a table's rights so that they replace whatever that table already has in the DataSet.

Today AddToDataSet creates the DBRIGHTS table if it is missing, then appends one row per group and one per user. Its summary says existing rows for this table stay in place. GetFromDataSet reads the rows back with Dictionary.Add, which throws when a name repeats. The catch turns that into a false return. So the two methods do not fit together once the same table's rights are written more than once. That can happen when a schema is refreshed, or when rights are rebuilt after a change to the same DataSet. Nothing in the class lets a caller clean up the old rows first.

Take a DbSecurity for "tA" holding Admins = 1 and write it into the same DataSet twice. Today DBRIGHTS ends up with two identical rows ("tA", 1, "Admins", 1). A fresh DbSecurity("tA") then calls GetFromDataSet. The first row goes in, the second hits Add and throws, and the result is false with only a partial dictionary. With the new option on, the second write first removes the existing "tA" row. It then appends one fresh row, and the read returns true with Admins = 1. Rows for other table names, say "tB", must stay untouched.

I am making this an opt-in parameter on a second AddToDataSet overload, and the existing one-argument method forwards with false. One place that uses the class, and a test, call AddToDataSet(dataSet) and depend on plain appending, so their behaviour stays as it is. I considered making GetFromDataSet tolerant of duplicates, in the same last-wins way as AddGroupPermission. That would hide the bad data rather than stop it from being written, and it would change what GetFromDataSet returns for existing callers. Replacing on write deals with the cause and keeps the stored format, four columns per row, exactly the same.

To find the rows to drop I use the same filter GetFromDataSet builds. It matches TABLENAME and doubles single quotes, so a name like O'Neil matches the same rows on both sides. I use Rows.Remove rather than DataRow.Delete. A deleted row that was loaded from XML would stay in the table as a Deleted row until AcceptChanges, and it could surface again in a DiffGram. Removing the rows while looping over the array from Select is safe, because that array is a snapshot and not the live collection. When replaceExisting is true and the DataSet has no DBRIGHTS table yet, the table is created first, the filter finds nothing, and the result matches a plain append. Only DbException is still caught. Anything Remove might throw reaches the caller, as other exceptions already do, and the summaries say so.

A test should write "tA" twice with replaceExisting true and check that exactly one Admins row exists and that GetFromDataSet returns true. A second test should do the same with the one-argument call and check that there are still two rows and the read still returns false. That pins down that the default behaviour has not moved. A third case puts a "tB" row in beforehand and checks that it survives the replace.

@@ -139,12 +139,33 @@
         /// </summary>
         public bool AddToDataSet(DataSet dataSet)
         {
+            return AddToDataSet(dataSet, false);
+        }
+
+        /// <summary>
+        /// Appends one row per group and user entry. When replaceExisting is true, rows already
+        /// present for this table name are removed first, so repeated calls leave a single set of
+        /// rows that GetFromDataSet can read back. Rows of other tables are untouched. Only
+        /// DbException is caught; other exceptions reach the caller.
+        /// </summary>
+        public bool AddToDataSet(DataSet dataSet, bool replaceExisting)
+        {
             try
             {
                 if (!dataSet.Tables.Contains(TABLE_NAME))
                     dataSet.Tables.Add(TableSchema);
 
                 DataTable dataTable = dataSet.Tables[TABLE_NAME];
+
+                if (replaceExisting)
+                {
+                    // Same filter as GetFromDataSet, so exactly the rows it would read are dropped.
+                    DataRow[] existing = dataTable.Select(String.Format("{0} = '{1}'", FIELD_TABLENAME, m_tableName.Replace("'", "''")));
+                    foreach (DataRow row in existing)
+                    {
+                        dataTable.Rows.Remove(row);
+                    }
+                }
 
                 foreach (string groupname in m_groupRights.Keys)
                 {
